The HOLDTIME layout is a set of hand-typed numbers: column positions, record size, key length and counts. The rules that tie them together exist only in comments, so a mistyped position or a forgotten count goes straight out through GetTableDefn unnoticed. Callers should be able to ask a HOLDTIME object whether its layout obeys those rules and get back a readable message for each mismatch, with the current and the expected value, or an empty result when all is well. Asking must not throw over a mismatch, and the layout itself must stay as it is.

The class describes one table with three descriptors, and the numbers in them depend on each other. The comment in the constructor gives the rules: each lBegPos is the previous lEndPos plus 2, and lEndPos is lBegPos plus lMaxLen. The record size is then the last lEndPos plus the same gap, 104 + 2 = 106. Those rules are prose only. GetTableDefn simply returns HOLDTIME_tab, so whatever was typed is what the caller gets. The properties also have public setters, so a list can be replaced after construction while the counts in the table record stay behind.

The cause is that one fact is written down several times. Widening a column means correcting its end, every later position and the record size by hand, and adding one means touching a count as well. What is missing is something that reads the finished descriptors and compares them with the rules. I want that as a public method, CheckLayout, which returns a list of messages. An empty list means that the layout holds.

The comments suggest another route: compute the positions in the constructor and drop the typed numbers. I prefer not to. The literal values can be read side by side with a real table definition, and computing them would hide a wrong width instead of exposing it, since everything after it would shift quietly to match. It would also do nothing for a list that is assigned later. Throwing from the constructor is no better, because creating the object would then fail for callers who never asked for a check. A method that reports leaves construction and GetTableDefn alone.

Take Description, which starts at 10, has length 31 and ends at 41. The check expects 10 + 31 = 41 and says nothing. Now suppose someone raises its lMaxLen to 41 and forgets the end. Today the object is built and handed out without a word. With the check, the result contains "Description: lEndPos is 41, expected 51". The following column is still measured from the typed end, 41 + 2 = 43, so one slip gives one message and not a chain of them down the table.

As a second case, suppose a column of length 8 is appended correctly at 106, ending at 114, while the table record is left as it was. At present that record goes out with a size of 106, which no longer covers the new column. CheckLayout reports "HOLDTIME: lRecSize is 106, expected 116", and a further message says that siNumCol is one short of the list.

For indexes, the expected key length is the sum of lMaxLen plus the gap over the key columns, so a key on one column of length 8 should be 10. Columns are looked up by siColId, not by list position. An id that matches no column adds nothing to the sum, so it shows up as a wrong lKeyLen and not as an exception. For a key over several columns, adding the gap once per column is my inference from the single-column rule, and it should be confirmed before anyone adds such an index. I leave lBufSize out, because no rule here says how it follows from the columns, and a guessed formula would raise false alarms. The check reads HOLDTIME_col and HOLDTIME_idx, so after a reassignment it compares the new lists with the counts in the table record; it does not test whether that record still holds the same lists.

A test should pin down that a freshly built HOLDTIME gives an empty list, which is the most useful guard against later typing mistakes. Beyond that, I would assign a column list with only Description's lMaxLen raised to 41 and expect exactly the lEndPos message above, then append a column without updating the table record and expect the size and count messages. The gap moves into a constant, COLUMN_GAP, so that the method and the constructor comment refer to the same figure.

@@ -2,7 +2,8 @@
  * Builds the fixed layout of the HOLDTIME table as three descriptors: a column list, an index list
  * and a table record that holds both lists together with their counts. All three are set in the
  * constructor, and nothing else in the class assigns them. GetTableDefn hands out the table
- * record, which already carries the column and index lists.
+ * record, which already carries the column and index lists. CheckLayout reports where the numbers
+ * in the descriptors disagree with each other.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,9 @@
 
     public class HOLDTIME
     {
+        // Gap after each column; it also counts towards the key length and the record size.
+        private const int COLUMN_GAP = 2;
+
         public List<stHdrOO4Ocol> HOLDTIME_col { get; set; }
         public List<stHdrOO4Oindex> HOLDTIME_idx { get; set; }
         public stHdrOO4Otbl HOLDTIME_tab { get; set; }
@@ -21,9 +25,47 @@
             return HOLDTIME_tab;
         }
 
+        // Compares the descriptors with the packing rules given in the constructor. Returns one
+        // message per mismatch, so an empty list means that the layout holds.
+        public List<string> CheckLayout()
+        {
+            var problems = new List<string>();
+            long nextPos = 0;
+
+            foreach (var col in HOLDTIME_col)
+            {
+                if (col.lBegPos != nextPos)
+                    problems.Add(col.szName + ": lBegPos is " + col.lBegPos + ", expected " + nextPos);
+                if (col.lEndPos != col.lBegPos + col.lMaxLen)
+                    problems.Add(col.szName + ": lEndPos is " + col.lEndPos + ", expected " + (col.lBegPos + col.lMaxLen));
+                nextPos = col.lEndPos + COLUMN_GAP;
+            }
+
+            if (HOLDTIME_tab.lRecSize != nextPos)
+                problems.Add("HOLDTIME: lRecSize is " + HOLDTIME_tab.lRecSize + ", expected " + nextPos);
+            if (HOLDTIME_tab.siNumCol != HOLDTIME_col.Count)
+                problems.Add("HOLDTIME: siNumCol is " + HOLDTIME_tab.siNumCol + ", expected " + HOLDTIME_col.Count);
+            if (HOLDTIME_tab.siNumIdx != HOLDTIME_idx.Count)
+                problems.Add("HOLDTIME: siNumIdx is " + HOLDTIME_tab.siNumIdx + ", expected " + HOLDTIME_idx.Count);
+
+            foreach (var idx in HOLDTIME_idx)
+            {
+                long keyLen = 0;
+                foreach (var colId in idx.siColIdxId)
+                    foreach (var keyCol in HOLDTIME_col.FindAll(c => c.siColId == colId))
+                        keyLen += keyCol.lMaxLen + COLUMN_GAP;
+                if (idx.lKeyLen != keyLen)
+                    problems.Add(idx.szName + ": lKeyLen is " + idx.lKeyLen + ", expected " + keyLen);
+                if (idx.siFldsInKey != idx.siColIdxId.Length)
+                    problems.Add(idx.szName + ": siFldsInKey is " + idx.siFldsInKey + ", expected " + idx.siColIdxId.Length);
+            }
+            return problems;
+        }
+
         public HOLDTIME()
         {
-            // Columns are packed with a gap of 2 between them. Each lBegPos is the previous
+            // The numbers are typed by hand, and CheckLayout tests them against these rules.
+            // Columns are packed with a gap of 2 (COLUMN_GAP) between them. Each lBegPos is the previous
             // lEndPos plus 2, and lEndPos is lBegPos plus lMaxLen. For example, Description starts
             // at 8 + 2 = 10 and ends at 10 + 31 = 41.
             HOLDTIME_col = new List<stHdrOO4Ocol>
@@ -47,6 +89,7 @@
             };
 
             // lRecSize is the last lEndPos plus the gap: 104 + 2 = 106.
+            // No rule is given here for lBufSize, so CheckLayout does not test it.
             HOLDTIME_tab = new stHdrOO4Otbl
             {
                 szTableName = "HOLDTIME",
